The console example plays a fixed conversation: one English question from the visitor and one Chinese answer from the agent. Trying a longer exchange, another order of speakers or a visitor with another language means editing and rebuilding the program. It should accept a dialogue file on the command line, with lines of the form "visitor: text" or "agent: text", and optionally the visitor's culture as a second argument. Mistakes in either should stop the run before anything is seeded. A failed translation should say which message failed. Without arguments the scenario stays as it is.

Main takes no arguments today, and the conversation is written straight into its second step. The visitor sends "Hello, is anyone there?", that message is translated towards zh-CN, the agent's context is made current again, and a single Chinese reply goes out, translated towards visitor.Language. That is enough to show that both directions work once, but it is the only thing the program can show.

The limitation comes from two sets of literals. The texts sit inside the VisitorSendMessage and ServiceSendMessage calls, and the order of speakers is simply the order of the statements. The visitor's language is spread further: "en-US" is passed to Enter when the visitor arrives and again before the transcript is mailed, while "en" goes into VisitorParams. Someone who wants a French visitor has to change three places and keep them in agreement.

I want the conversation to become data: an ordered list of turns, each knowing whether the visitor speaks and what is said. Main then walks the list and makes the same BLL calls it makes now, choosing the branch by speaker. The built-in question and answer become the default list, so a run without arguments sends the same two texts, in the same order, with the same target languages.

The alternative the code itself suggests is to copy the question and answer blocks a few more times with other texts. That gives a longer demonstration but still a fixed one, and every repetition carries its own Enter call that is easy to forget. Prompting for lines at the console is another option, but then a run can't be repeated without retyping it, and Chinese input in a console is often awkward. A plain text file avoids both problems.

The context switch is the part that needs the most care. BLLBase reads the caller's address from HttpContext.Current.Request.UserHostAddress, so acting under the wrong party's context would attribute work to the wrong address. Today one explicit Enter between question and answer covers that. With an arbitrary order, two visitor turns may follow each other or the visitor may speak again after the agent, so each turn has to enter the speaker's context itself. For a visitor turn that opens the dialogue this makes current a context that already is, which should be harmless because Enter is given the existing one.

I keep the message calls inside the loop in Main rather than moving them into one helper per speaker. They need visitor, login and chat together, and visitor is held in a var whose type these lines never spell out. A helper would need a long parameter list and guesses about those types, while the loop body stays short enough to read. The avatar variable moves into the agent's branch, the only place that needs it.

For the format, I split each line at its first colon. The line "visitor: Do you open at 9:30?" gives the speaker "visitor" and the text "Do you open at 9:30?", with the second colon intact. The speaker is trimmed and lower-cased, so "Agent : 你好" also works. Anything else, such as "visitr: hello" on line 3, raises a FormatException that gives the line number 3 and repeats the line. Blank lines and lines starting with # are skipped but still counted, so the number matches what an editor displays.

A full-width colon is a likely slip when the agent's lines are typed with a Chinese input method. Such a line has no ASCII colon before the text, so it is rejected with the same message instead of being silently misread. I prefer that to accepting two separators, because the format stays a single rule that fits in the message. A text that is empty after trimming is refused too, since sending an empty message would show nothing useful about translation.

Both arguments have to be examined before Start and the first seeding calls. Main creates configuration, roles and accounts early on, and a typing mistake found only when the visitor arrives would leave those records behind. So the dialogue is read and the CultureInfo constructed as the very first thing. A missing file, a malformed line, a file with no turns or a culture name the platform refuses all end the run there, as ordinary exceptions, and I add no separate handling for them.

The visitor's culture then feeds every place that used a literal. For the default "en-US", Name is "en-US" and TwoLetterISOLanguageName is "en", precisely the values passed now. For "fr-FR" the visitor's context is entered with "fr-FR" and VisitorParams gets lang "fr". The agent's replies are aimed at visitor.Language, which is probably taken from that value, though whether the BLL turns "fr" into a usable translation code still has to be checked.

Deriving the language from the culture has one limit I accept: a two-letter code drops the region, so "zh-TW" announces itself as "zh". A third argument could separate the two, but it would bring back the possibility of culture and language disagreeing, and for most visitors two letters say enough. The agent stays on zh-CN, because the agent is registered with that language and the visitor's messages are translated towards it.

Print also needs attention. When Translation returns null it writes just "translation failed", which is tolerable with two messages but useless with ten. I pass the turn's text along and append it, so a failed opening question reads "translation failed: Hello, is anyone there?". This is the only output that differs for a run without arguments, and only when a translation fails; a successful message is printed in the same form as before.

An agent may open the dialogue. The visitor has already been added by then, so GroupId and CookiesId are available to ServiceSendMessage, but whether the BLL expects the visitor to have written first is something I would check with a short file. The final step works whoever speaks last, because it enters the visitor's context again before mailing the transcript.

A test should pin the default first: no arguments give two turns, visitor then agent, with today's texts. Next come the parsing cases: the text containing "9:30", mixed case in the speaker, a missing colon, an unknown speaker and an empty text, with the reported line number verified past a blank and a comment line. Finally, a dialogue of visitor, visitor, agent, visitor should show that each message is sent with its speaker's address and culture current, since that is what the loop must get right.

@@ -3,8 +3,10 @@
  * its own ASP.NET request context. Start marks the AppDomain as a hosted application rooted at the
  * program folder. Enter builds a context with an in-process session per party and makes it current
  * with that party's culture. Main seeds configuration, roles, accounts, an agent record and a mail
- * class, then logs in an agent, brings in a visitor, translates one message each way and mails the
- * transcript, calling Enter again before each party acts.
+ * class, then logs in an agent, brings in a visitor, plays a dialogue with each message translated
+ * for the other side and mails the transcript, calling Enter again before each party acts.
+ * The first argument may name a dialogue file, the second the visitor's culture; left out, the
+ * dialogue is one question and one answer and the visitor's culture is en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         public override string MapPath(string virtualPath) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.TrimStart('~', '/')); }
     }
 
+    // One line of the dialogue: who says it, and what.
+    public class Turn
+    {
+        public readonly bool ByVisitor;
+        public readonly string Text;
+        public Turn(bool byVisitor, string text) { ByVisitor = byVisitor; Text = text; }
+        /// <summary>
+        /// Reads "visitor: text" or "agent: text". Only the first colon separates, so the text may
+        /// hold more of them; number is the line's place in the file, for the error message.
+        /// </summary>
+        public static Turn Parse(string line, int number)
+        {
+            int colon = line.IndexOf(':');
+            string speaker = colon < 0 ? "" : line.Substring(0, colon).Trim().ToLowerInvariant();
+            string text = line.Substring(colon + 1).Trim();
+            if ((speaker != "visitor" && speaker != "agent") || text.Length == 0)
+                throw new FormatException("Dialogue line " + number + " is neither \"visitor: text\" nor \"agent: text\": " + line);
+            return new Turn(speaker == "visitor", text);
+        }
+    }
+
     public static class Program
     {
         // The host's part: a hosted application whose root (with its web.config) is this folder.
@@ -71,8 +94,13 @@
             return session;
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Both arguments are examined before anything is seeded, so a mistake in them leaves
+            // no records behind.
+            var dialogue = ReadDialogue(args.Length > 0 ? args[0] : null);
+            var visitorCulture = new CultureInfo(args.Length > 1 ? args[1] : "en-US");
+
             Start();
             var ctx = Enter(null, "127.0.0.1", "zh-CN");
 
@@ -102,35 +130,61 @@
             service.SS.ConnectionId = "agent-connection";
             Console.WriteLine("online agents for the company: " + chat.GetServiceCount(login.userGroup));
 
-            // 2. A visitor arrives and sends a message; the agent answers. Each is translated.
-            var visitorCtx = Enter(null, "8.8.8.8", "en-US");
+            // 2. A visitor arrives and the two play the dialogue. Each message is translated.
+            var visitorCtx = Enter(null, "8.8.8.8", visitorCulture.Name);
             // account = login.userGroup puts the visitor under the agent's company, the same value
-            // GetServiceCount was given.
-            var visitor = chat.AddVisitor(new VisitorParams { cookie = "visitor-cookie", account = login.userGroup, lang = "en", url = "http://localhost/", title = "Home" }, "visitor-connection");
+            // GetServiceCount was given. lang is the culture's two-letter code, "en" for en-US.
+            var visitor = chat.AddVisitor(new VisitorParams { cookie = "visitor-cookie", account = login.userGroup, lang = visitorCulture.TwoLetterISOLanguageName, url = "http://localhost/", title = "Home" }, "visitor-connection");
             Console.WriteLine("visitor: " + visitor.Visitor + " from " + visitor.Location + " (" + visitor.Ip + ")");
-            var question = chat.VisitorSendMessage(visitor.CookiesId, visitor.GroupId, "Hello, is anyone there?", null, "visitor-connection", null);
-            // The target language is set before each Translation: the visitor's text towards
-            // zh-CN, the agent's reply towards visitor.Language.
-            question.TgtLangCode = "zh-CN";
-            Print(chat.Translation(question));
-            // Back to the agent's session and zh-CN culture before the reply; visitorCtx is kept
-            // for step 3.
-            Enter(ctx, null, "zh-CN");
-            string avatar;
-            var answer = chat.ServiceSendMessage(login.ServerId, visitor.GroupId, "你好，有什么可以帮您？", "zh-CN", null, visitor.CookiesId, out avatar, null);
-            answer.TgtLangCode = visitor.Language;
-            Print(chat.Translation(answer));
+            // Each turn first makes its speaker's session and culture current, whoever spoke
+            // before. The target language is set before each Translation: the visitor's text
+            // towards zh-CN, the agent's towards visitor.Language.
+            foreach (var turn in dialogue)
+            {
+                if (turn.ByVisitor)
+                {
+                    Enter(visitorCtx, null, visitorCulture.Name);
+                    var question = chat.VisitorSendMessage(visitor.CookiesId, visitor.GroupId, turn.Text, null, "visitor-connection", null);
+                    question.TgtLangCode = "zh-CN";
+                    Print(chat.Translation(question), turn.Text);
+                }
+                else
+                {
+                    Enter(ctx, null, "zh-CN");
+                    string avatar;
+                    var answer = chat.ServiceSendMessage(login.ServerId, visitor.GroupId, turn.Text, "zh-CN", null, visitor.CookiesId, out avatar, null);
+                    answer.TgtLangCode = visitor.Language;
+                    Print(chat.Translation(answer), turn.Text);
+                }
+            }
 
             // 3. The visitor has the transcript mailed.
-            Enter(visitorCtx, null, "en-US");
+            Enter(visitorCtx, null, visitorCulture.Name);
             Console.WriteLine("transcript mailed: " + chat.SendChatHistoryByMail("Bob", visitor.CookiesId, "bob@localhost"));
         }
 
-        static void Print(Message msg)
+        // The turns in the file at path, or one question and one answer when path is null.
+        static List<Turn> ReadDialogue(string path)
         {
-            // Null prints "translation failed"; otherwise sender and source text, then one " |
-            // language (WhereTrans): text" part per Matrix entry.
-            Console.WriteLine(msg == null ? "translation failed"
+            if (path == null)
+                return new List<Turn> { new Turn(true, "Hello, is anyone there?"), new Turn(false, "你好，有什么可以帮您？") };
+            var turns = new List<Turn>();
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines and # comments are no turns, but count towards the line number.
+                string line = lines[i].Trim();
+                if (line.Length > 0 && line[0] != '#') turns.Add(Turn.Parse(line, i + 1));
+            }
+            if (turns.Count == 0) throw new FormatException("No dialogue lines in " + path);
+            return turns;
+        }
+
+        static void Print(Message msg, string text)
+        {
+            // Null prints "translation failed" and the text that was sent; otherwise sender and
+            // source text, then one " | language (WhereTrans): text" part per Matrix entry.
+            Console.WriteLine(msg == null ? "translation failed: " + text
                 : msg.Sender + ": " + msg.SrcLangTxt + string.Concat(msg.Matrix.Select(m => " | " + m.Language + " (" + m.WhereTrans + "): " + m.Message)));
         }
     }
